When a configuration download completes, modules that the controller programmed with errors simply stay in error and the run ends. The only way to recover them is to start another download by hand, although one more attempt is often all such a module needs.

Let a caller set on the download task, through `ErrorRetries`, how many times the failed modules are programmed again before the run ends. The default is none, so existing callers see no difference. Only the failed modules are sent again, the others keep their result, the number of retries made is readable, and a stopped run is never retried.

When the controller reports `Completed` or `StandardMode`, the present code notifies `DownloadSteps.Running` with `StatesEnum.Terminated`, sets `_items` to null and calls `Stop(null)`. It never looks at how the individual modules ended. A run in which every module is fine and a run in which half of them are in error finish by exactly the same path, and the difference survives only in the item states carried by the last notification.

The file already has what a repair needs. `OnStart` fills `ModulesQuery` with chosen module ids for a partial reprogramming, and the comment there says that an empty query programs them all. So programming a few modules again is not a new kind of request to the controller. It is the same `Configuration_Download` with a shorter list, and the task knows better than anyone which ids belong in that list.

I want the retry inside the task and not in whoever starts it. A caller could collect the items in error after the run and start a second one, but `OnStart` rebuilds `_items` from the start parameters, so the results of the first run would vanish from the list. Keeping both attempts in one run lets the same items carry through, and a listener sees one download that goes back to `Downloading` for a while.

It has to be opt-in. Sending another command to a controller is a visible act, and a caller that expects the run to end on the first `Completed` must keep getting that. So `ErrorRetries` is a plain settable property with the default value 0, and the check `RetriesDone >= ErrorRetries` turns the retry off for 0 and for any negative value as well. `StartParameters` would be another home for it, but the task itself is enough and leaves that type alone.

Building the command moves out of `OnStart` into `SendDownload`, which takes the parameters and the module query. Both rounds then use the same saved path, the same guid and the same subnet options, including `ForceLiveDataRefresh`. The order inside a start stays as it is: the `GatheringMissingInfo` notification, building the command, the `Downloading` notification, and the send last. A retry skips `GatheringMissingInfo`, because it gathers nothing again. I build a fresh command and do not keep the first one to send twice, since a command object may well hold state from its own exchange.

`TryRetry` decides and acts at completion. It picks the items whose state is `DownloadItemState.Error`, and if there are none, or no retries are left, or the run was stopped, it returns false and the old ending follows untouched. Otherwise it counts the retry, puts those items back to `Waiting` and sends their ids. Items in any other state are left alone. A module shown as `Warning` is probably one that is not present, and asking for it again would achieve little.

The flag `_isTransferred` matters here. The comment in `OnStart` says it is reset so that state notifications are not handled until the run's download command is acknowledged, and a retry needs the same protection. Without it, a second completed notification arriving straight after the first would be taken for the end of the retry, and would end the run or use up another retry before the controller had begun. Resetting it before the send closes that window. A stale notification that arrives after the acknowledgement could still end the round early, but a first round is exposed to that in the same way.

The next risk is the content of the notifications during a retry. The present loop copies the state of every device in `ProgramDeviceStates` into the items. If the controller goes on listing modules that this round did not ask for, perhaps in some idle state, a module already shown as completed could fall back to waiting. I therefore remember the items outside the round in `_settledItems` and leave their devices out. In the first round that list is empty, so every device passes and the loop does what it does now. A device that appears for the first time during a retry is not settled, so it is still added and followed.

The car-park decision has to read the same filtered devices. It moves to extended programming once every device that is not a car-park module has reached at least `ConfiguredOk`. If an unasked module were listed in a lower state, a retry of a car-park module would never reach that step. With the filtered list the condition concerns only the modules being programmed, and the counts do too: retrying one car-park module reports one to program, not the total of the first round. I think that is the honest number for the step under way.

Take modules 11 and 12, where the controller reports 11 as `ConfiguredOk` and 12 as `ConfiguredWithErrors`, together with `Completed`. Today the listener gets `Running` with `Terminated`, item 12 stays in error and the task stops. With `ErrorRetries` at 1, item 12 goes back to `Waiting`, the listener gets `Downloading` with `StatesEnum.Running`, and a command leaves whose `ModulesQuery` holds only "12". If 12 then comes back as `ConfiguredOk` with `Completed`, the run ends as `Terminated` with both items completed.

If 12 fails again in that second round, `RetriesDone` is already 1, so `TryRetry` returns false and the run ends just as it does today, with 12 in error. With `ErrorRetries` left at 0 the same answer comes on the first completion, and the sequence of notifications is the present one. `RetriesDone` starts from 0 at each start, so it always speaks of the latest run, and a view can read it to explain why the steps went back.

Stopping needs care. `OnStop` is empty at present, so a stop leaves `_items` in place, and a completion that still arrives afterwards could now send a command that nobody wants. I let `OnStop` drop `_startParameters`, and `TryRetry` refuses to act without them. I deliberately do not clear `_items` there, because that would change how later notifications are treated for callers who never use retries. Since a listener might stop the task from within a notification, `SendDownload` receives the parameters as an argument and does not read the field.

The time limit is the other thing to know about. The constructor passes 180 to the base class, which is probably the limit for the whole run, so a retry would share it and not get a fresh one. A run that would have ended with one module in error can then end in a timeout instead. I accept that, because a caller who asks for retries also wants the run bounded. Whether the controller accepts the same guid twice in quick succession still has to be checked on a real one, though partial reprogramming suggests it does.

The tests already have a subclass, `ControllerReplies`, that feeds replies through `OnCommunicationChanged`, which suits this well. They should pin the default ending with a module in error, the single id in the second query, the end once retries run out, and no second command after a stop. Two more cases deserve a place: a completed notification before the second acknowledgement must be ignored, and a settled module listed again in a lower state must keep its result.

@@ -23,6 +23,8 @@
     /// programming while it reports each module's state (the car-park modules last, as extended
     /// programming), running once it reports the configuration completed. Each step is notified
     /// with a DownloadStateChangedEventArgs carrying the state of every module to program.
+    /// When <see cref="ErrorRetries"/> allows it, a completed configuration with modules in error
+    /// goes back to downloading for those modules alone before the run ends.
     /// </summary>
     public class TaskConfigurationDownload : BaseTask
     {
@@ -34,6 +36,14 @@
         /// Set once the controller answers the download command with Connected.
         /// </summary>
         private bool _isTransferred;
+        /// <summary>
+        /// What the current run was started with, for its retries; null once the run is stopped.
+        /// </summary>
+        private StartParameters _startParameters;
+        /// <summary>
+        /// The items the current retry does not program again; empty in the first round.
+        /// </summary>
+        private IList<DownloadItem> _settledItems = new List<DownloadItem>();
 
         public TaskConfigurationDownload() : base("TASK_CONFIGURATION_DOWNLOAD", 180, true)
         {
@@ -45,6 +55,17 @@
         /// The last step notified.
         /// </summary>
         public DownloadSteps CurrentStep { get; private set; }
+
+        /// <summary>
+        /// How many times a run programs again the modules that ended in error, before it ends.
+        /// With 0, the default, the run ends the first time the configuration is completed.
+        /// </summary>
+        public int ErrorRetries { get; set; }
+
+        /// <summary>
+        /// The retries made by the latest run.
+        /// </summary>
+        public int RetriesDone { get; private set; }
 
         protected override void OnStart(BaseTaskParameters parameters)
         {
@@ -59,21 +80,33 @@
             // Reset so that state notifications are not handled until this run's download command
             // is acknowledged.
             _isTransferred = false;
+            _startParameters = startParameters;
+            _settledItems = new List<DownloadItem>();
+            RetriesDone = 0;
             _items = GetDownloadItems(startParameters);
             // Notified before the command is built, so the view first shows every item as Waiting.
             NotifyStep(DownloadSteps.GatheringMissingInfo, StatesEnum.Running);
-            var download = (Configuration_Download)CommunicationManagerFactory.GetCommand_ConfigurationDownload(startParameters.ConfigurationSavedPath, startParameters.ConfigurationGuid);
-            download.SubnetConfigOption = new SubnetConfigOptions(startParameters.DownloadConfigProgramWiredModules, startParameters.DownloadConfigProgramWirelessModules,
-                startParameters.ForceProgramWiredModules, startParameters.ForceProgramWirelessModules);
-            if (startParameters.ForceLiveDataRefresh)
+            // A partial reprogramming names the chosen modules; an empty query programs them all.
+            SendDownload(startParameters, startParameters.ParzialReprogramEnabled
+                ? startParameters.ModulesToProgram.Distinct().Select(uid => uid.ToString()).ToList()
+                : new List<string>());
+        }
+
+        /// <summary>
+        /// Sends the download command for the queried modules; the first round and every retry
+        /// differ only in the query.
+        /// </summary>
+        private void SendDownload(StartParameters parameters, List<string> modulesQuery)
+        {
+            var download = (Configuration_Download)CommunicationManagerFactory.GetCommand_ConfigurationDownload(parameters.ConfigurationSavedPath, parameters.ConfigurationGuid);
+            download.SubnetConfigOption = new SubnetConfigOptions(parameters.DownloadConfigProgramWiredModules, parameters.DownloadConfigProgramWirelessModules,
+                parameters.ForceProgramWiredModules, parameters.ForceProgramWirelessModules);
+            if (parameters.ForceLiveDataRefresh)
             {
                 download.SubnetConfigOption.SubnetOptions |= SubnetConfigOptions.OptionFlags.ForceLiveDataRefresh;
             }
 
-            // A partial reprogramming names the chosen modules; an empty query programs them all.
-            download.ModulesQuery = startParameters.ParzialReprogramEnabled
-                ? startParameters.ModulesToProgram.Distinct().Select(uid => uid.ToString()).ToList()
-                : new List<string>();
+            download.ModulesQuery = modulesQuery;
             NotifyStep(DownloadSteps.Downloading, StatesEnum.Running);
             // Sent last; the controller's answers come back through OnCommunicationChanged.
             Installation.CommunicationManager.SendCommand(download);
@@ -109,7 +142,10 @@
 
         private void OnConfigurationState(Notify_ConfigurationState state)
         {
-            foreach (var device in state.ProgramDeviceStates)
+            // During a retry the controller may still list modules it was not asked to program
+            // again; those keep the state they reached before.
+            var devices = state.ProgramDeviceStates.Where(d => _settledItems.All(i => i.UId != d.DeviceId)).ToList();
+            foreach (var device in devices)
             {
                 // Devices missing from the start list are added, owned by their owner id, or by
                 // themselves when that id is invalid.
@@ -130,9 +166,9 @@
                 case ConfigurationStates.MixedConfiguration:
                     // HasFlag with the combined value requires both the IsModule and the IsCarpark
                     // bit.
-                    var carPark = state.ProgramDeviceStates.Where(d => d.DeviceFlag.HasFlag(DeviceFlags.IsModule | DeviceFlags.IsCarpark)).ToList();
+                    var carPark = devices.Where(d => d.DeviceFlag.HasFlag(DeviceFlags.IsModule | DeviceFlags.IsCarpark)).ToList();
                     // The car-park modules are programmed once every other device is done.
-                    if (carPark.Any() && state.ProgramDeviceStates.Except(carPark).All(d => d.State >= DeviceState.ConfiguredOk))
+                    if (carPark.Any() && devices.Except(carPark).All(d => d.State >= DeviceState.ConfiguredOk))
                     {
                         // CurrentStep is set directly because this event carries the car-park
                         // counts that NotifyStep cannot pass. With three car-park modules, one
@@ -151,12 +187,46 @@
                     break;
                 case ConfigurationStates.Completed:
                 case ConfigurationStates.StandardMode:
+                    // The run goes on while modules in error are programmed again.
+                    if (TryRetry())
+                    {
+                        break;
+                    }
+
                     NotifyStep(DownloadSteps.Running, StatesEnum.Terminated);
                     // Cleared before Stop, so notifications that follow are ignored.
                     _items = null;
                     Stop(null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the modules that ended in error to the controller again. False when there are
+        /// none, when no retry is left or when the run was stopped.
+        /// </summary>
+        private bool TryRetry()
+        {
+            var parameters = _startParameters;
+            var failedItems = _items.Where(i => i.State == DownloadItemState.Error).ToList();
+            if (parameters == null || RetriesDone >= ErrorRetries || !failedItems.Any())
+            {
+                return false;
+            }
+
+            RetriesDone++;
+            // State notifications wait for the controller's answer to the new command, so a late
+            // one of the finished round does not end this one.
+            _isTransferred = false;
+            // Taken before the failed items go back to Waiting.
+            _settledItems = _items.Where(i => i.State != DownloadItemState.Error).ToList();
+            foreach (var item in failedItems)
+            {
+                item.State = DownloadItemState.Waiting;
+            }
+
+            SendDownload(parameters, failedItems.Select(i => i.UId.ToString()).ToList());
+            return true;
         }
 
         private static DownloadItemState GetItemState(DeviceState state)
@@ -222,7 +292,11 @@
 
         protected override void OnInit(BaseTaskParameters parameters) { }
 
-        protected override void OnStop(BaseTaskParameters parameters) { }
+        protected override void OnStop(BaseTaskParameters parameters)
+        {
+            // A completion that still arrives after the stop must not send another download.
+            _startParameters = null;
+        }
 
         protected override void OnSuspend(BaseTaskParameters parameters) { }
 
